Morale factors can only be loaded all at once, for every player in the save. Any code that cares about one player has to load the whole table and filter it in memory. The only way to clear a player's factors is to fetch them first and delete them one id at a time. We need two things: a way to read the factors of a single player, with the same filtering of unknown types and the same order as today, and a way to remove every factor a given player has in one go. The existing full read must keep returning exactly what it does now.

Today the only read path is RechercherTousLesFacteurs. It runs "SELECT * FROM DYN_facteur_moral ORDER BY id_joueur, id" with no parameters, sends each row through the private reader Lire, and then drops the nulls with a Where. Lire returns null when FacteurMoral.Creer does not recognise type_facteur. The deletions are SupprimerFacteurMoral and SupprimerFacteursMoral, and both work strictly by factor id. To handle one player's morale, a caller has to pull every factor of every player and pick out the matching IdJoueur. To wipe that player's factors, it then has to hand each object back for an id-based delete.

The table already has an id_joueur column, so the database can do the filtering. I want a read restricted to one player and a delete restricted to one player, and both should be expressed as SQL on that column.

For the read, the important point is that it behaves like the full read. In particular it must drop rows of unknown type in the same way. The Where that removes the nulls currently sits inline in RechercherTousLesFacteurs. If I copied it into a second method, the two could drift apart. I would rather move the "run the query, map with Lire, drop nulls" step into one private helper that takes the SQL and the parameter object. The full read then calls that helper with its unchanged query and null. The per-player read calls it with "WHERE id_joueur=@id_joueur ORDER BY id" and an anonymous object carrying the id. Requete.Lire already receives null as its parameter argument, and Requete.Modifier receives anonymous objects, so the parameter is probably typed as object and forwarding an object through the helper should compile. That still has to be checked against Requete. The per-player query orders by id alone, because id_joueur is constant within the result, and id order is the creation order the full read already relies on inside each player's group.

For the delete, I considered building it on SupprimerFacteursMoral by reading the player's factors and passing the list in. That route only sees rows that Lire accepts, so rows of an unknown type would survive and stay attached to the player forever. A single "DELETE FROM DYN_facteur_moral WHERE id_joueur=@id_joueur" removes everything the player owns, recognised or not. It is also one statement, so it needs no explicit transaction. I keep it void, like the other deletes in the class, and I note in its comment that unknown-type rows go as well. That is the one place where it deliberately differs from what the readers return.

Example. Player 12 has three rows: id 40 of a known type, id 41 whose type Creer rejects, and id 57 of a known type. Player 9 has one row, id 43. Under the present lines, the only option is the full read, which returns four objects minus the unknown one: 43 for player 9, then 40 and 57 for player 12. The caller then filters down to 40 and 57. With the new per-player read for 12, the query returns rows 40, 41 and 57 in id order. Lire turns 41 into null, and the helper's Where removes it, so the result is 40 and 57. That is the same pair and the same order as the in-memory filter. The full read still returns 43, 40, 57, because its SQL and filtering are unchanged. Deleting player 12's factors removes rows 40, 41 and 57, and row 43 is left alone.

Edge cases. A player with no factors gets an empty list and the delete affects nothing. A player whose rows are all of unknown type reads as empty but still has those rows cleared by the delete. The byte conversions in Lire can still throw an OverflowException on out-of-range stored values. The per-player read inherits that exactly as the full read does, and I do not change it.

What else has to follow: the file header describes the class's reads and deletions, so I extend it to say that factors can be read for all players or for one, and that a player's factors can be removed together. The comment that explained the Where moves to the helper, where the Where now lives. The Joueurs_DAO loop over RechercherTousLesFacteurs and the service calls keep compiling and keep the same results, since no existing signature or query changes.

A test should pin down three things. First, the per-player read returns only that player's known-type factors in ascending id order, and it matches filtering the full read by IdJoueur. Second, the full read's content and order are unchanged. Third, the per-player delete removes unknown-type rows too and leaves other players' rows intact.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes players' morale factors and the form and fatigue of players or whole teams.
  * Rows become factor objects through the private reader, which drops rows whose type is not
- * recognised. The persisting method updates a factor's row by id and inserts a new row when
+ * recognised. Factors can be read for every player at once or for a single player, and all the
+ * factors of one player can be removed together. The persisting method updates a factor's row by id and inserts a new row when
  * nothing was updated, storing the new id on the object. The deletion and form/fatigue methods
  * each issue their statements directly, and the multi-delete runs all its deletes inside one
  * transaction.
@@ -54,12 +55,24 @@
             return f;
         }
 
+        /// <summary>Runs a query on DYN_facteur_moral and keeps only the factors of a known type.</summary>
+        private static List<FacteurMoral> LireFacteurs(string requete, object parametres)
+        {
+            // The Where removes the nulls that Lire returns for rows of unknown type.
+            return Requete.Lire(requete, parametres, Lire).Where(u => u != null).ToList();
+        }
+
         /// <summary>Every stored factor of a known type.</summary>
         public static List<FacteurMoral> RechercherTousLesFacteurs()
         {
-            // Ordering by id_joueur keeps each player's factors together, in creation order. The
-            // Where removes the nulls that Lire returns for rows of unknown type.
-            return Requete.Lire("SELECT * FROM DYN_facteur_moral ORDER BY id_joueur, id", null, Lire).Where(u => u != null).ToList();
+            // Ordering by id_joueur keeps each player's factors together, in creation order.
+            return LireFacteurs("SELECT * FROM DYN_facteur_moral ORDER BY id_joueur, id", null);
+        }
+
+        /// <summary>The stored factors of a known type belonging to one player, in creation order.</summary>
+        public static List<FacteurMoral> RechercherFacteursJoueur(int id_joueur)
+        {
+            return LireFacteurs("SELECT * FROM DYN_facteur_moral WHERE id_joueur=@id_joueur ORDER BY id", new { id_joueur });
         }
 
         /// <summary>Inserts the factor (giving it its id) or updates the stored one.</summary>
@@ -111,6 +124,15 @@
         }
 
         /// <summary>
+        /// Deletes every stored factor of the player in one statement, matching on id_joueur.
+        /// </summary>
+        public static void SupprimerFacteursJoueur(int id_joueur)
+        {
+            // Rows of unknown type, which the readers skip, are removed as well.
+            Requete.Modifier("DELETE FROM DYN_facteur_moral WHERE id_joueur=@id_joueur", new { id_joueur });
+        }
+
+        /// <summary>
         /// Writes both columns in one statement, matching the row on joueur_id.
         /// </summary>
         public static void ModifierFormeEtFatigueJoueur(int id_joueur, float fatigue, float forme)
